When binary content is damaged, the read fails without saying where. An unexpected tag byte is reported only by its number, and content that stops too soon surfaces as the reader's bare end-of-stream error. With a long list of nested entities, that leaves nobody a place to start looking.

Both failures should name the entity and member being read, as a path such as [1].Name, or say that it happened at the top level. The exception types must stay as they are, and so must the stored format and the result of reading sound content.

The read side turns the stream into a token tree through a recursive ReadToken and then converts that tree into a list. The recursion knows a good deal at every level: which property name it has just read, how many array elements it has already collected. None of it survives a failure. The default branch throws InvalidDataException with "Unknown tag " and the tag, and that is the whole message.

Running out of bytes is worse. ReadToken has no handling for it, so the EndOfStreamException raised by BinaryReader goes straight through Read. Its text comes from the library and speaks of the stream, not of the content. Someone holding a truncated file learns that it is truncated, but not whether one entity survived or all but the last.

A concrete case helps. Take a top-level array of two objects, each with a single member Name, where the tag byte in front of the second Name value has become 9, which is no known tag. Today the message is "Unknown tag 9". With the change it is "Unknown tag 9 at [1].Name", which leads directly to the second entity and the member whose value cannot be read.

For the other failure, take the same two objects and cut the stream in the middle of the second Name string. Today the caller gets the library's end-of-stream message. Afterwards the caller gets an EndOfStreamException reading "Content ends early at [1].Name", with the original exception as its inner exception, so the library's own text and stack trace are still at hand.

I track the position in one small mutable object that is handed down the recursion. An object pushes the property name before reading the value and pops it afterwards; an array does the same with the index. The alternative is to build a path string for each token and pass it as an argument, but that formats text for every value of every entity, and sound content never needs it. Here a step is just a pair in a list, and text is produced only when something has gone wrong.

Json.NET tokens have a Path property of their own, which is tempting. It does not help in this shape of code, because a child is added to its parent only after it has been read completely. At the moment of failure the inner tokens are not attached to anything, so their paths would start in the wrong place. Attaching containers before filling them would fix that, but it turns the reading order inside out for the sake of an error message.

The pop is deliberately not in a finally block. When the reader throws, the steps must remain in place, because the catch around the whole token read formats the path after the recursion has unwound. A finally would empty the path by then, and every truncated file would be reported at the top level. Nothing reuses the object after a failure, since each read creates a fresh one, so leftover steps do no harm. I put a comment at the catch, because a later reader might otherwise tidy this up.

The array loop counts down from the stored count, so its loop variable is not the element's index. The number of elements already added is, and array.Count supplies it without a second counter. The first element is therefore entered as 0, which matches the way Json.NET writes its own paths.

The object loop reads the name before entering it. If the stream ends inside the name itself, the path stops at the enclosing object, which is the honest answer, since the name is not known. For the same reason, a stream that ends inside a container's count is reported at that container. If the very first tag is missing or wrong there are no steps at all, and an empty path would leave the message dangling after "at", so that case prints "the top level".

Property names can come from dictionary keys as well as from members, so a name may itself contain a dot or a bracket. Printed plainly, a key such as a.b would look like two nested members. Names with such punctuation, with a space, or with no characters at all are therefore written in the bracketed form, for example [0]['a.b']. Quotes inside a name are not escaped; the path is meant for a person to read and not for a parser.

Exception types matter for compatibility. The installer binds this service as the deserialization service, so game code probably loads content through it, and some of it may catch by type; that would still have to be checked. InvalidDataException stays InvalidDataException with its old text as the beginning of the new one, and the end-of-stream case is rethrown as the same type. Folding both into one type would be neater, but it would break anyone who tells them apart.

Some failures I leave alone. The check for "Not binary content" happens before any token is read, so there is no path to give. A repeated property name still makes JObject.Add throw as it does now, and a malformed string length still raises whatever BinaryReader raises for it. A path also tells where reading stopped, which is not always where the damage lies: a corrupted count can let the reader run on and fail some distance later. It is still a far better starting point than a bare number.

Sound content should read exactly as before. The tag dispatch, the loop bounds and the order in which bytes are consumed do not move, and the top-level null still becomes an empty list. The writer has no part in this, so existing files stay valid. The added cost is one list entry pushed and popped per child, which is small beside the token created for that child.

Tests should write a short list, spoil one tag byte, and check both the type and the full message including the path. A second test should cut the stream inside a nested value and check for EndOfStreamException, the path and the inner exception. It is also worth pinning the top-level wording, a key containing a dot, and a failure in a later sibling after an earlier nested object has been read, because that last one catches a missing pop.

@@ -3,7 +3,8 @@
  * the shared serializer settings, then written depth-first as a tag byte followed by the value.
  * Reading checks the header, rebuilds the token tree in the same order and converts it back with
  * the same settings, so both formats follow the same conversion rules. File paths and stream
- * lifetime come from ContentSerializationService.
+ * lifetime come from ContentSerializationService. The place in the tree is tracked while reading,
+ * so that damaged content is reported with the path of the token that could not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,66 @@
             Boolean
         }
 
+        /// <summary>
+        /// Where the reader stands in the content: the property names and element indexes that lead
+        /// from the top level to the token being read. Only turned into text when a read fails.
+        /// </summary>
+        private sealed class ContentPath
+        {
+            /// <summary>
+            /// Characters in a property name that would be mistaken for part of the path itself.
+            /// </summary>
+            private static readonly char[] PUNCTUATION = { '.', '[', ']', '\'', ' ' };
+
+            // A step into an object has the property name as key; a step into an array has a null
+            // key and the element index as value.
+            private readonly List<KeyValuePair<string, int>> steps = new List<KeyValuePair<string, int>>();
+
+            public void Enter(string property)
+            {
+                steps.Add(new KeyValuePair<string, int>(property, 0));
+            }
+
+            public void Enter(int index)
+            {
+                steps.Add(new KeyValuePair<string, int>(null, index));
+            }
+
+            public void Leave()
+            {
+                steps.RemoveAt(steps.Count - 1);
+            }
+
+            public override string ToString()
+            {
+                if (steps.Count == 0)
+                {
+                    return "the top level";
+                }
+                var text = new StringBuilder();
+                foreach (var step in steps)
+                {
+                    if (step.Key == null)
+                    {
+                        text.Append('[').Append(step.Value).Append(']');
+                    }
+                    else if (step.Key.Length == 0 || step.Key.IndexOfAny(PUNCTUATION) >= 0)
+                    {
+                        text.Append("['").Append(step.Key).Append("']");
+                    }
+                    else
+                    {
+                        if (text.Length > 0)
+                        {
+                            text.Append('.');
+                        }
+                        text.Append(step.Key);
+                    }
+                }
+                return text.ToString();
+            }
+        }
+
         public BinarySerializationService(IConfiguration configuration) : base(configuration)
         {
         }
@@ -62,8 +123,9 @@
                     throw new InvalidDataException("Not binary content");
                 }
                 var serializer = Newtonsoft.Json.JsonSerializer.Create(JsonSerializer.Settings);
+                var content = ReadContent(reader);
                 // A top-level null token yields an empty list rather than null.
-                return ReadToken(reader).ToObject<List<T>>(serializer) ?? new List<T>();
+                return content.ToObject<List<T>>(serializer) ?? new List<T>();
             }
         }
 
@@ -132,7 +194,22 @@
             }
         }
 
-        private static JToken ReadToken(BinaryReader reader)
+        private static JToken ReadContent(BinaryReader reader)
+        {
+            var path = new ContentPath();
+            try
+            {
+                return ReadToken(reader, path);
+            }
+            catch (EndOfStreamException exception)
+            {
+                // ReadToken does not leave its steps when it throws, so the path still points at
+                // the token that was cut off.
+                throw new EndOfStreamException("Content ends early at " + path, exception);
+            }
+        }
+
+        private static JToken ReadToken(BinaryReader reader, ContentPath path)
         {
             // Must mirror WriteToken exactly: one tag byte, then the layout that tag was written
             // with.
@@ -146,14 +223,20 @@
                     for (int i = reader.ReadInt32(); i > 0; i--)
                     {
                         var name = reader.ReadString();
-                        obj.Add(name, ReadToken(reader));
+                        path.Enter(name);
+                        var value = ReadToken(reader, path);
+                        path.Leave();
+                        obj.Add(name, value);
                     }
                     return obj;
                 case Tag.Array:
                     var array = new JArray();
                     for (int i = reader.ReadInt32(); i > 0; i--)
                     {
-                        array.Add(ReadToken(reader));
+                        // i counts down, so the index is the number of elements read so far.
+                        path.Enter(array.Count);
+                        array.Add(ReadToken(reader, path));
+                        path.Leave();
                     }
                     return array;
                 case Tag.Integer:
@@ -168,7 +251,7 @@
                     return JValue.CreateNull();
                 default:
                     // A byte outside the known tags stops the read here.
-                    throw new InvalidDataException("Unknown tag " + tag);
+                    throw new InvalidDataException("Unknown tag " + tag + " at " + path);
             }
         }
     }
